The WebP tests check lossless round trips only through files, and no test ever saves with lossless encoding to a memory block and reads it back. The in-memory lossless path should be covered too, since it could lose pixels or misreport the header unnoticed.

Right now, the only lossless test is `LosslessFileRoundTripGivesSameRgbaPixels`. It sets `EncodeLossless` by hand on an exporter, writes a temp file through `SaveToFile`, and reads it back through `ReadHeader(String)` and `OpenFromFile(String)`. The `Save` helper has a `lossless` parameter, but no test passes `true` to it. So `SaveToMemoryBlock` is only ever run lossy, and `ReadHeader(MemoryBlock)` and `OpenFromMemoryBlock(MemoryBlock)` are only ever given lossy data or bad data. If the memory path dropped the lossless flag or converted pixels differently from the file path, nothing would catch it.

I want a second theory that mirrors the file test but stays in memory. It goes through `Save(..., lossless: true)`, so it uses the same helper as the lossy tests. I could fold a memory check into the existing file test instead. But that test is about files and already has its try/finally, and a separate theory gives a clear name when one path fails and the other doesn't. I use a different size, 7×4 instead of 6×5, so a width/height mix-up in either path is less likely to slip through unnoticed.

The new case checks the same header fields as the file test: width 7, height 4, depth 8, alpha present, not lossy. It also checks that the bitmap reads back as RGBA for both RGBA and BGRA input, and that every pixel equals `Host.Colour(x, y)`. For example, BGRA input at (3, 2) must come back as exactly `Host.Colour(3, 2)` under RGBA ordering, not with red and blue swapped. The quality stays at the helper default of 75. I make no claim about how quality behaves in lossless mode, because the code doesn't show it. No cleanup is needed, since nothing touches the disk.

The summary comment at the top of the file says lossless round trips go "through files". That becomes incomplete once memory blocks are covered, so I reword it to mention both. The rest of that comment, including the description of `Save`, stays accurate.

@@ -1,6 +1,7 @@
 /*
- * Tests the WebP exporter and importer through Host: lossless round trips through files, lossy
- * error against quality, and file size against quality. It also covers the error messages for
+ * Tests the WebP exporter and importer through Host: lossless round trips through files and
+ * memory blocks, lossy error against quality, and file size against quality. It also covers the
+ * error messages for
  * wrong, truncated and tiny input. Save creates a fresh exporter on each call, sets Quality and
  * EncodeLossless, and returns the encoded bytes.
  */
@@ -51,6 +52,27 @@
         {
             File.Delete(path);
         }
+    }
+
+    /// <summary>
+    /// The memory-block path must behave like the file path: lossless BGRA or RGBA input reads
+    /// back from a memory block as RGBA with identical pixels and a header that is not lossy.
+    /// </summary>
+    [Theory]
+    [InlineData(BitmapFormats.RGBA)]
+    [InlineData(BitmapFormats.BGRA)]
+    public void LosslessMemoryRoundTripGivesSameRgbaPixels(BitmapFormats format)
+    {
+        var data = Save(Host.Pattern(7, 4, format), lossless: true);
+        var importer = Host.New(Importer);
+        var header = Host.Call(importer, "ReadHeader(MemoryBlock)", data)!;
+        Assert.Equal((7L, 4L, 8L, true, false), ((long)Host.Get(header, "Width")!, (long)Host.Get(header, "Height")!,
+            (long)Host.Get(header, "Depth")!, (bool)Host.Get(header, "HasAlphaChannel")!, (bool)Host.Get(header, "LossyFormat")!));
+        var read = Host.Call(importer, "OpenFromMemoryBlock(MemoryBlock)", data)!;
+        Assert.Equal((long)BitmapFormats.RGBA, Host.Get(read, "BitmapFormat"));
+        for (long y = 0; y < 4; y++)
+            for (long x = 0; x < 7; x++)
+                Assert.Equal(Host.Colour(x, y), Host.Pixel(read, x, y));
     }
 
     [Fact]
